The gather popup always concerns every player in the session. Puzzles can already give the popup a smaller target number, but they cannot tell it which players that number refers to, so a bystander who walks in still raises the count, and can make the popup appear.

Let whoever sets up a popup optionally limit it to certain players, either at creation or later. Players left out should neither make it appear nor be counted. It should also be possible to ask how many players could currently be counted. Popups without a limit must behave exactly as they do now.

The watcher makes two decisions about players on every update. The first is whether anyone is near enough for the popup to matter, and there it passes over a player only when `bIsDead` or `bInLockedState` is set. The second is who belongs in the count, and there it passes over a player who is dead or whose `bInitializedToServer` is false. Both loops walk all of `dixPlayers.Values`, and neither condition gives a caller any say in who is relevant.

That matters because the other half of the popup can already be narrowed. One caller sets `xRC.iOverrideTargetCount` to zero and then increments it, which probably means it works out a target smaller than the whole party. The target can therefore describe a subset while the count still describes everybody, and the two numbers stop referring to the same people.

Take three living, initialized, unlocked players A, B and C, all standing inside both hitboxes, in a puzzle that concerns only A and B with a target of two. Under the present conditions none of the three is skipped, so `iGatherCount` comes to 3 against a target of 2. If C stands there with A while B is elsewhere, the count is 2 and the popup looks complete although B is missing. With a filter that accepts only A and B, the first case gives 2 and the second gives 1, which is what the puzzle means.

I want the caller to supply the rule, because the watcher has no idea why a player is or is not involved. A predicate over `SoG.PlayerView` fits, since that is the type both loops already iterate over. A fixed list of players would be the other obvious form, but it goes stale when somebody joins or leaves, while a predicate is asked again on each update. It does put `SoG.PlayerView` in a public signature, so that type has to be public; it probably is, but that should be checked by building.

The filter has to apply to both passes. If I applied it only to the count, C alone near the display hitbox would still set `bSomethingIsNear`, and the popup would be driven by someone it has nothing to do with. Filtering both gives one simple meaning: a player who is left out does not exist as far as this popup is concerned. With C alone near and the filter in place, the watcher falls into the branch that sets `iGatherCount` to zero. The comment in that branch speaks of nobody being near, which is no longer precise when C is standing there, so it needs rewording.

The two passes must otherwise keep their different rules. Locked players cannot make the popup appear but are still counted, and that difference is deliberate according to the comment beside the second condition. So I share only the filter test between the passes, in `PassesFilter`, and leave the lock check in the first loop alone. The rule for counting goes into `CanBeCounted`, which combines alive, initialized and accepted by the filter.

Giving that rule a name pays off a second time. A caller who narrows the popup also needs a matching target, and repeating the dead and initialized checks elsewhere invites the two to drift apart. `CountEligiblePlayers` answers the question from the same `CanBeCounted` test the loop uses. It ignores where players stand, so it can be called straight after construction, before any update has run. In the example it returns 2 with the filter and 3 without. If A dies it returns 1, because a dead player could not be counted either. I do not write the result into the render component myself: callers already manage their own target, and overwriting it would change popups that work today.

For setting the filter, a public field follows the way the other options on this class are exposed, and it allows the rule to change during a puzzle. Some popups are created inline as an argument to the call that adds the watcher, so there is no variable on which to set a field afterwards. A constructor taking the filter covers them. It takes four arguments and chains to the three-argument one, so the render component is registered once, through the existing path. I prefer this to optional parameters on the present constructors, because a literal `null` as third argument could then mean either a collider or a filter and become ambiguous.

The default is null, meaning everyone. `PassesFilter` returns true at once in that case, so the first condition reduces to dead or locked and the second to dead or not initialized, exactly as now. Existing constructor calls resolve to the same overloads as before, since none of them passes a fourth argument. A caller with only one area can use the new constructor by passing the same collider twice.

One detail is worth knowing when writing a filter. The display pass does not require `bInitializedToServer`, so the predicate may be handed a player who is still joining. It is asked only after the dead and locked checks in that pass, and after the dead and initialized checks when counting, because the conditions short-circuit. A filter should therefore decide on who the player is and have no side effects, as it may run more than once per player in an update.

A test should pin down the unfiltered case first: same counts, with locked players still counted once somebody else is near. Then, with a filter, it should check that an excluded player inside the gather area does not raise `iGatherCount`, that an excluded player alone near the display hitbox leaves it at zero, and that `CountEligiblePlayers` agrees with `iGatherCount` when every accepted player stands in the area and at least one of them can trigger the popup. Clearing the field back to null should bring everyone back on the next update.

@@ -2,7 +2,8 @@
  * Shows a GUI popup with how many players stand in a gather area, but only while some player is
  * near its display hitbox. Each Update checks the display hitbox first, then counts players in the
  * gather area and passes the count to the render component. That component is registered in the
- * constructors and unregistered in OnRemove.
+ * constructors and unregistered in OnRemove. An optional filter limits both steps to some of the
+ * players, for popups that do not concern the whole party.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +18,10 @@
 
         public int iGatherCount;
         public bool bActive = true;
+
+        // Decides which players this popup concerns. Players it returns false for neither make the
+        // popup appear nor get counted. Null means that every player is concerned.
+        public System.Predicate<SoG.PlayerView> fnPlayerFilter = null;
 
         public GatherFriendsPopupWatcher(Vector2 v2PopupPosition, SoG.Collider colTriggerCollider)
         {
@@ -42,9 +47,42 @@
             this.colGatherAreaHitbox = colTriggerCollider;
         }
 
+        // Same as above, but only for the players that the filter accepts. To use one area for both
+        // purposes, pass the same collider twice.
+        public GatherFriendsPopupWatcher(Vector2 v2PopupPosition, SoG.Collider colTriggerCollider, SoG.Collider colSecondaryHitbox, System.Predicate<SoG.PlayerView> fnPlayerFilter)
+            : this(v2PopupPosition, colTriggerCollider, colSecondaryHitbox)
+        {
+            this.fnPlayerFilter = fnPlayerFilter;
+        }
+
         public override void OnRemove()
         {
             this.xRC.Unregister();
+        }
+
+        // How many players could be counted right now if they all stood in the gather area. Callers
+        // that set their own target count can use this to match it to the filter.
+        public int CountEligiblePlayers()
+        {
+            int iEligibleCount = 0;
+            foreach (SoG.PlayerView view in SoG.Program.game.dixPlayers.Values)
+            {
+                if (this.CanBeCounted(view))
+                {
+                    iEligibleCount++;
+                }
+            }
+            return iEligibleCount;
+        }
+
+        private bool CanBeCounted(SoG.PlayerView view)
+        {
+            return !view.xViewStats.bIsDead && view.bInitializedToServer && this.PassesFilter(view);
+        }
+
+        private bool PassesFilter(SoG.PlayerView view)
+        {
+            return this.fnPlayerFilter == null || this.fnPlayerFilter(view);
         }
 
         public override void Update()
@@ -55,8 +93,9 @@
 
             foreach (SoG.PlayerView view in game.dixPlayers.Values)
             {
-                // Dead or locked players cannot make the popup appear.
-                if (view.xViewStats.bIsDead || view.xEntity.bInLockedState)
+                // Dead or locked players cannot make the popup appear, and neither can players that
+                // the filter leaves out.
+                if (view.xViewStats.bIsDead || view.xEntity.bInLockedState || !this.PassesFilter(view))
                 {
                     continue;
                 }
@@ -75,9 +114,10 @@
                 this.iGatherCount = 0;
                 foreach (SoG.PlayerView view in game.dixPlayers.Values)
                 {
-                    // The count skips dead players and players not yet initialized to the server.
-                    // Unlike the first pass, it does include locked players.
-                    if (view.xViewStats.bIsDead || !view.bInitializedToServer)
+                    // The count skips dead players, players not yet initialized to the server and
+                    // players that the filter leaves out. Unlike the first pass, it does include
+                    // locked players.
+                    if (!this.CanBeCounted(view))
                     {
                         continue;
                     }
@@ -92,7 +132,8 @@
             }
             else
             {
-                // With nobody near, the popup shows zero even if players stand in the gather area.
+                // With nobody near who can make the popup appear, it shows zero even if players
+                // stand in the gather area.
                 this.iGatherCount = 0;
             }
 
